Once an async tree entry has loaded its content, it is frozen. If the presenter's AsyncContent changes later, or the presenter is given a different tree item, the old content stays on screen. An item that arrives only after initialization is never consulted, so the owner's template selector is ignored and a tree with async content disabled does not load at once. Loaded entries should follow later changes to their content and item, and late items should be treated like early ones. Content that has not been loaded yet must stay deferred as today.

The presenter takes two snapshots and never revisits either. Init looks at DataContext once, during OnInitialized, and stores the owner's ItemTemplateSelector. LoadContent then copies that selector and the current AsyncContent into the real content properties, behind a contentLoaded guard that lets the copy happen only once. AsyncContentProperty is registered with a plain PropertyMetadata(null), so nothing in the class hears about a new value. For an entry whose item and content never change this is fine, but the class is a control with a settable, bindable property, and changes after loading are silently dropped.

Take a presenter with AsyncContent set to "A". LoadContent runs, Content becomes "A" and contentLoaded is true. Now AsyncContent becomes "B", because the binding source changed or the element got another item. Under the present lines Content stays "A", and calling LoadContent again does not help, since the guard turns it into a no-op. With the new callback the presenter sees that it is already loaded and copies again, so Content becomes "B". If AsyncContent goes to null, Content goes to null too instead of holding on to "A".

The second example is timing. Suppose DataContext is still null when OnInitialized runs, and a FastTreeViewItem arrives afterwards whose owner has EnableAsyncContent set to false. Today Init finds no item, templateSelector stays null and nothing loads at once; the presenter falls back to the render-time registration that the header comment describes, and when it is finally loaded, ContentTemplateSelector is set to null. With the new handler the late item goes through the same ApplyItem step as an early one: the selector is stored and LoadContent runs immediately.

I want one rule for an item, whether it is there at initialization or comes later, so the body of Init moves into ApplyItem and both paths call it. Likewise the two assignments in LoadContent move into ShowContent, which the first load, the property callback and the item change all share. LoadContent keeps its guard and its meaning: it ends the deferral, once. What changes is that ending the deferral no longer means the content is fixed, so the comment there and the header need to say so.

The obvious alternative is to return to the deferred state whenever the item changes: clear Content, reset contentLoaded and wait for the owner to load the presenter again. That would keep the work spread out, but an entry that already shows something would go blank until its turn came. It would also make a loaded presenter unloaded again, while FastTreeView holds presenters in a queue filled through RegisterAsyncContent and probably assumes that loading is final. Updating in place avoids both problems, at the price that a change on a loaded entry is shown immediately.

Deferral itself must not leak away. The callback does nothing while contentLoaded is false, so setting AsyncContent before loading still only stores the value, and LoadContent picks up whatever is current when it is called. A new item with async content enabled only refreshes the stored selector on an unloaded presenter. Only an owner with async content disabled triggers a load from the item change, which matches what Init already does.

Order matters between a new DataContext and a binding on AsyncContent that depends on it, and I do not want to rely on which is processed first. If the binding updates first, the callback shows the new value with the old selector, and the item change then puts the new selector in place. If the item change comes first, ShowContent applies the new selector and reassigns the AsyncContent value as it stands, and the callback brings in the new value afterwards. Both orders end in the same state.

I attach the DataContextChanged handler in OnInitialized, right after Init and before base.OnInitialized. Earlier changes are already covered because Init reads the current DataContext, and a handler of the Initialized event that assigns an item is still noticed. The element listens to its own event, so there is nothing to detach. A context that is not a FastTreeViewItem leaves the selector alone, as it does in Init. In the handler I also skip an item without an owner, because an item change can happen at any point in the item's life; Init keeps its direct access to Owner.

Tests should pin down four things: changing AsyncContent before LoadContent leaves Content untouched; changing it afterwards updates Content, including to null; a late item from an owner with async content disabled loads immediately with that owner's selector; and replacing the item on a loaded presenter by one from a tree with another selector switches ContentTemplateSelector. A repeated LoadContent call should remain harmless. These need an STA thread because the class is a WPF control, but no visible window should be necessary.

@@ -3,7 +3,9 @@
  * template selector into Content. Init runs at initialization and reads the owner from a
  * FastTreeViewItem DataContext. If that owner has async content disabled, Init loads the content
  * at once. Otherwise each render before loading registers this presenter with the enclosing
- * FastTreeViewListBoxItem's owner.
+ * FastTreeViewListBoxItem's owner. A FastTreeViewItem that arrives as DataContext after
+ * initialization is handled the same way. Once loaded, the presenter stays loaded and Content
+ * follows later changes of AsyncContent and of the owner's template selector in place.
  */
 using SIMULTAN.UI.Utils;
 using System;
@@ -27,13 +29,24 @@
             set { SetValue(AsyncContentProperty, value); }
         }
         public static readonly DependencyProperty AsyncContentProperty =
-            DependencyProperty.Register(nameof(AsyncContent), typeof(object), typeof(AsyncContentPresenter), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(AsyncContent), typeof(object), typeof(AsyncContentPresenter),
+                new PropertyMetadata(null, OnAsyncContentChanged));
+
+        private static void OnAsyncContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the new value is only held; LoadContent picks it up later.
+            var presenter = (AsyncContentPresenter)d;
+            if (presenter.contentLoaded)
+                presenter.ShowContent();
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
             // Init runs before base.OnInitialized, so synchronously loaded content is already in
             // place when the Initialized event fires.
             Init();
+            // Init covers the current DataContext, the handler covers every later one.
+            this.DataContextChanged += AsyncContentPresenter_DataContextChanged;
             base.OnInitialized(e);
         }
 
@@ -52,28 +65,51 @@
 
         public void LoadContent()
         {
-            // The guard makes repeated calls no-ops, so Content is assigned at most once.
+            // The guard makes repeated calls no-ops. After the first call, Content is kept up to
+            // date by the change handlers.
             if (!contentLoaded)
             {
-                this.ContentTemplateSelector = this.templateSelector;
-                this.Content = this.AsyncContent;
+                ShowContent();
                 contentLoaded = true;
             }
+        }
+
+        private void ShowContent()
+        {
+            this.ContentTemplateSelector = this.templateSelector;
+            this.Content = this.AsyncContent;
         }
 
         private void Init()
         {
             FastTreeViewItem item = DataContext as FastTreeViewItem;
             if (item != null)
+                ApplyItem(item);
+        }
+
+        private void AsyncContentPresenter_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other context, or an item without an owner, leaves the last selector in place.
+            FastTreeViewItem item = e.NewValue as FastTreeViewItem;
+            if (item != null && item.Owner != null)
+                ApplyItem(item);
+        }
+
+        private void ApplyItem(FastTreeViewItem item)
+        {
+            this.templateSelector = item.Owner.ItemTemplateSelector;
+
+            if (contentLoaded)
             {
-                this.templateSelector = item.Owner.ItemTemplateSelector;
+                // Already visible: update in place instead of going back to the deferred state.
+                ShowContent();
+            }
+            else if (!item.Owner.EnableAsyncContent)
+            {
                 // Setting contentLoading as well keeps OnRender from registering a presenter whose
                 // content was loaded here.
-                if (!item.Owner.EnableAsyncContent)
-                {
-                    contentLoading = true;
-                    LoadContent();
-                }
+                contentLoading = true;
+                LoadContent();
             }
         }
     }
